The service tests repeat the same scaffolding in almost every case. The seed boundary 6 that separates seeded entries from posted ones is written twice in different forms. The avatar address prefix is spelled out three times. Alice's credentials appear four times. Every id check converts entries to ids by hand. The four stored-entry checks in AddEntry each restate that a link implies HasLink. Please fold these into shared pieces so that each test states only what it expects. No check may be dropped or loosened, and the results must stay the same against the current seed.

The test class runs every public call of FlakerService against the stand-in server and compares the result with the seed. Five tests share one shape. They call the service, turn the returned entries into ids with the private Ids helper, and compare that array with a literal. Written out in full, the shape is Assert.Equal(new[] { ... }, Ids(...)). It appears in GetUserEntries four times, and once each in GetFollowingEntries, GetStory, Search and for the commented flakosphere. The literal comes first and the call that produces the data comes last, so the expected ids end up far from the call they describe.

Several facts about the seed are also written more than once. The highest seeded id is 6, and it shows up twice with different spelling. GetTagsEntries filters with id <= 6. GetFlakosphere builds new[] { 1, 2, 3, 4, 5, 6 } for its subset check. Both exist for the same reason. The fixture is shared, so entries that AddEntry posts stay on the server and must not disturb the seed-based checks. If the seed ever grows, both spots have to change together, and nothing in the code ties them to each other.

The avatar addresses follow one pattern: a fixed prefix, then login, underscore, size, and ".jpg". GetEntry, GetUser and GetTracker each write the whole address as a string literal. Alice's account is built as new FlakerService("alice", "secret") twice and with "wrong" twice. Her password is repeated as a bare literal each time.

AddEntry has the most duplication. It finds four entries with entries.Single on their text. Then it compares a tuple of Link, HasLink and HasPhoto against a literal tuple for each one. In every tuple HasLink is true exactly when Link is non-null, so that flag is always derivable from the link. The plain entry also checks Source. That is why its tuple has four elements while the others have three.

My plan is to gather these pieces into a few private members next to Ids and leave the tests themselves short. A constant LastSeededId holds 6. A SeededIds helper returns Ids(entries) filtered with id <= LastSeededId, in received order. An AssertIds helper takes the entries first and the expected ids as a params array, then runs Assert.Equal(expected, Ids(entries)). An Avatar helper builds the Uri from an AvatarBase constant, the login and a size word. An Alice helper takes a password that defaults to an AlicePassword constant. Finally, AssertStored finds the single entry with the given text, checks (link, link != null, hasPhoto) against the entry's Link, HasLink and HasPhoto, and returns the entry so a caller can check more.

I could have turned the id checks into xUnit theories with member data instead. The calls differ a lot in their argument lists, though: a source constant, a tag, an avatar size, a comments flag, a limit and an offset. Member data would move each call away from its explanatory comment, such as the one about the window moving by one entry. A params helper keeps each call on its own line, next to its comment, and still drops the repeated conversion.

For Avatar I considered taking the AvatarsSize enum and lower-casing its name. The default size that GetUser gets back is "medium", and I can't be sure the enum has a member with a matching name. A plain size string matches the seed's file names directly and depends on nothing else. Avatar("bob", "big") gives the Uri for bob_big.jpg under the same prefix, so it equals the old literal. The same holds for Avatar("bob", "medium") and Avatar("alice", "small").

The checks must stay exactly as strict as before. For the plain entry, AssertStored with a null link and false for the photo compares (null, false, false) with (Link, HasLink, HasPhoto). Assert.Null on the returned entry's Source covers the fourth element of the old tuple. For "With a link" the helper builds ("http://example.org/a", true, false), which is the same tuple the test spelled out. For "Photo only" it builds (null, false, true), again identical. Single still throws if an entry is missing or duplicated. The check that "Not stored" is absent stays as it is.

GetTagsEntries keeps its meaning. Suppose the server returns ids 8, 7, 4, 3, 2 after AddEntry has run. Today's filter with id <= 6 gives 4, 3, 2. SeededIds with LastSeededId equal to 6 gives the same 4, 3, 2. The comparison against new[] { 4, 3, 2 } is unchanged. In GetFlakosphere the subset check keeps its form. Only the expected set comes from Enumerable.Range(1, LastSeededId), which yields 1 through 6 like the old literal. I thought about replacing the subset check with an exact match on the seeded ids. That would treat an unexpected id of 0 or below differently from today, and this refactor should not change any verdict. I leave the check as it is and only point its comment at the constant.

The credentials helper returns a new service on each call, as the old expressions did, so no state is shared between the instances. Alice() replaces the "secret" instances. Alice("wrong") replaces the two with the wrong password. CheckAuthorization still expects 200 and 401, and AddEntry still posts the rejected entry with the wrong password. Carol's service is used once in AddAndDeleteBookmark, so it gets no helper.

Some comments have to stay true. The GetEntry comment about AvatarsSize.Big producing the bob_big.jpg address still describes the call, and Avatar("bob", "big") reads as the same thing. The GetTagsEntries comment about counting only seeded ids stays and now sits above the call to SeededIds. The GetFlakosphere comment named the range 1 to 6. I reword it to name LastSeededId and explain that this constant marks the end of the seed. The file header still fits, since some assertions still filter ids or allow extra ones.

ListsOfAUser compares GetBookmarks results with literals too, but those calls return ids directly rather than entries. The bookmark test does the same. AssertIds takes entries, so these lines stay as they are. Forcing them through the helper would mean another overload for very little gain.

Each test still checks the same things against the seed. GetUserEntries still expects 3, then 1, then 5 and 3, then 3 and 1. GetFollowingEntries still expects 5, 3, 1. GetStory still expects 3 and 2. Search still expects 6 and 1 for the upper-case query. The commented flakosphere still expects 4 and 3, with one and two comments. If a future seed change moves the boundary, only LastSeededId needs to change, and both dependent tests follow it.

@@ -53,22 +53,64 @@
         /// </summary>
         private readonly FlakerService anonymous = new FlakerService();
 
+        /// <summary>Highest id in the seed; entries that AddEntry posts get ids above it.</summary>
+        private const int LastSeededId = 6;
+
+        private const string AlicePassword = "secret";
+
+        private const string AvatarBase = "http://static.flaker.pl/avatars/";
+
         private static int[] Ids(Entry[] entries)
         {
             return entries.Select(e => e.Id).ToArray();
         }
 
+        /// <summary>Ids of the given entries that come from the seed, in the order received.</summary>
+        private static int[] SeededIds(Entry[] entries)
+        {
+            return Ids(entries).Where(id => id <= LastSeededId).ToArray();
+        }
+
+        /// <summary>Checks the ids of the given entries, in order, against the expected ones.</summary>
+        private static void AssertIds(Entry[] entries, params int[] expected)
+        {
+            Assert.Equal(expected, Ids(entries));
+        }
+
+        /// <summary>Signs in as alice, with the seeded password unless another one is given.</summary>
+        private static FlakerService Alice(string password = AlicePassword)
+        {
+            return new FlakerService("alice", password);
+        }
+
+        /// <summary>Address of a seeded avatar, such as bob_big.jpg for "bob" and "big".</summary>
+        private static Uri Avatar(string login, string size)
+        {
+            return new Uri(AvatarBase + login + "_" + size + ".jpg");
+        }
+
+        /// <summary>
+        /// Finds the one entry with the given text and checks its link and photo flags. HasLink is
+        /// expected exactly when a link is given.
+        /// </summary>
+        private static Entry AssertStored(Entry[] entries, string text, string link, bool hasPhoto)
+        {
+            Entry entry = entries.Single(e => e.Text == text);
+            Assert.Equal((link, link != null, hasPhoto), (entry.Link, entry.HasLink, entry.HasPhoto));
+            return entry;
+        }
+
         [Fact]
         public void CheckAuthorization()
         {
-            Assert.Equal(200, new FlakerService("alice", "secret").CheckAuthorization().Code);
-            Assert.Equal(401, new FlakerService("alice", "wrong").CheckAuthorization().Code);
+            Assert.Equal(200, Alice().CheckAuthorization().Code);
+            Assert.Equal(401, Alice("wrong").CheckAuthorization().Code);
         }
 
         [Fact]
         public void AddEntry()
         {
-            FlakerService alice = new FlakerService("alice", "secret");
+            FlakerService alice = Alice();
             int length = 0, position = 0;
 
             alice.AddEntry("Plain text");
@@ -78,18 +120,14 @@
             alice.AddEntry("Photo only", null, new MemoryStream(new byte[10]), null);
             // Wrong credentials must not throw, because the test goes on; the assertion below
             // checks that nothing was stored.
-            new FlakerService("alice", "wrong").AddEntry("Not stored");
+            Alice("wrong").AddEntry("Not stored");
 
             Entry[] entries = anonymous.GetUserEntries("alice");
-            Entry plain = entries.Single(e => e.Text == "Plain text");
-            Entry link = entries.Single(e => e.Text == "With a link");
-            Entry photo = entries.Single(e => e.Text == "With a photo");
-            Entry photoOnly = entries.Single(e => e.Text == "Photo only");
+            Assert.Null(AssertStored(entries, "Plain text", null, false).Source);
+            AssertStored(entries, "With a link", "http://example.org/a", false);
+            AssertStored(entries, "With a photo", "http://example.org/b", true);
+            AssertStored(entries, "Photo only", null, true);
             Assert.DoesNotContain(entries, e => e.Text == "Not stored");
-            Assert.Equal((null, false, false, null), (plain.Link, plain.HasLink, plain.HasPhoto, plain.Source));
-            Assert.Equal(("http://example.org/a", true, false), (link.Link, link.HasLink, link.HasPhoto));
-            Assert.Equal(("http://example.org/b", true, true), (photo.Link, photo.HasLink, photo.HasPhoto));
-            Assert.Equal((null, false, true), (photoOnly.Link, photoOnly.HasLink, photoOnly.HasPhoto));
             // The reported total is above the 10000 photo bytes, so it counts more than the file
             // alone. Position equal to length shows that the upload was reported as finished.
             Assert.True(length > 10000);
@@ -103,7 +141,7 @@
             // comments.
             Entry entry = anonymous.GetEntry(3, AvatarsSize.Big, true);
 
-            Assert.Equal(("bob", new Uri("http://static.flaker.pl/avatars/bob_big.jpg"), true), (entry.User.Login, entry.User.Avatar, entry.HasVideo));
+            Assert.Equal(("bob", Avatar("bob", "big"), true), (entry.User.Login, entry.User.Avatar, entry.HasVideo));
             Assert.Equal(new[] { "alice", "carol" }, entry.Comments.Select(c => c.User.Login));
             Assert.Null(entry.Comments[1].User.Avatar);
             // An unknown id gives an empty entries array, which the library returns as null.
@@ -115,34 +153,32 @@
         {
             User user = anonymous.GetUser("bob");
 
-            Assert.Equal(("bob", Sex.Male, new Uri("http://flaker.pl/bob"), new Uri("http://static.flaker.pl/avatars/bob_medium.jpg")), (user.Login, user.Sex, user.Url, user.Avatar));
+            Assert.Equal(("bob", Sex.Male, new Uri("http://flaker.pl/bob"), Avatar("bob", "medium")), (user.Login, user.Sex, user.Url, user.Avatar));
         }
 
         [Fact]
         public void GetUserEntries()
         {
-            Assert.Equal(new[] { 3 }, Ids(anonymous.GetUserEntries("bob", FlakerService.SourceLinks)));
-            Assert.Equal(new[] { 1 }, Ids(anonymous.GetUserEntries("bob", "all", "coffee")));
+            AssertIds(anonymous.GetUserEntries("bob", FlakerService.SourceLinks), 3);
+            AssertIds(anonymous.GetUserEntries("bob", "all", "coffee"), 1);
             // Entries come newest first, so a limit of 2 keeps 5 and 3. In the next call, the
             // extra argument 1 moves the window by one entry, which gives 3 and 1.
-            Assert.Equal(new[] { 5, 3 }, Ids(anonymous.GetUserEntries("bob", "all", FlakerService.TagAll, AvatarsSize.Small, false, 2)));
-            Assert.Equal(new[] { 3, 1 }, Ids(anonymous.GetUserEntries("bob", "all", FlakerService.TagAll, AvatarsSize.Small, false, 2, 1)));
+            AssertIds(anonymous.GetUserEntries("bob", "all", FlakerService.TagAll, AvatarsSize.Small, false, 2), 5, 3);
+            AssertIds(anonymous.GetUserEntries("bob", "all", FlakerService.TagAll, AvatarsSize.Small, false, 2, 1), 3, 1);
         }
 
         [Fact]
         public void GetTagsEntries()
         {
-            int[] ids = Ids(anonymous.GetTagsEntries("alice"));
-
             // Only seeded ids count, so entries that AddEntry posts in the shared state do not
             // affect the result.
-            Assert.Equal(new[] { 4, 3, 2 }, ids.Where(id => id <= 6));
+            Assert.Equal(new[] { 4, 3, 2 }, SeededIds(anonymous.GetTagsEntries("alice")));
         }
 
         [Fact]
         public void GetFollowingEntries()
         {
-            Assert.Equal(new[] { 5, 3, 1 }, Ids(anonymous.GetFollowingEntries("carol")));
+            AssertIds(anonymous.GetFollowingEntries("carol"), 5, 3, 1);
         }
 
         [Fact]
@@ -152,10 +188,10 @@
             Entry[] commented = anonymous.GetFlakosphere(FlakerService.SourceCommented, FlakerService.TagAll, AvatarsSize.Small, true);
 
             Assert.Equal(ids.OrderByDescending(id => id), ids);
-            // Every seeded id from 1 to 6 must appear, and entries added by other tests are
-            // allowed.
-            Assert.Subset(ids.ToHashSet(), new[] { 1, 2, 3, 4, 5, 6 }.ToHashSet());
-            Assert.Equal(new[] { 4, 3 }, Ids(commented));
+            // Every seeded id from 1 to LastSeededId must appear, and entries added by other tests
+            // are allowed.
+            Assert.Subset(ids.ToHashSet(), Enumerable.Range(1, LastSeededId).ToHashSet());
+            AssertIds(commented, 4, 3);
             // The two commented entries carry 1 and 2 comments, in the same newest-first order.
             Assert.Equal(new[] { 1, 2 }, commented.Select(e => e.Comments.Length));
         }
@@ -163,14 +199,14 @@
         [Fact]
         public void GetStory()
         {
-            Assert.Equal(new[] { 3, 2 }, Ids(anonymous.GetStory(5)));
+            AssertIds(anonymous.GetStory(5), 3, 2);
         }
 
         [Fact]
         public void Search()
         {
             // An upper-case query still matches, because the server's search ignores case.
-            Assert.Equal(new[] { 6, 1 }, Ids(anonymous.Search("COFFEE")));
+            AssertIds(anonymous.Search("COFFEE"), 6, 1);
         }
 
         [Fact]
@@ -204,7 +240,7 @@
 
             Assert.Equal((33, new Uri("http://example.com/")), (tracker.Site.Id, tracker.Site.Url));
             Assert.Equal(new[] { "alice", "bob" }, tracker.Users.Select(u => u.Login));
-            Assert.Equal(new Uri("http://static.flaker.pl/avatars/alice_small.jpg"), tracker.Users[0].Avatar);
+            Assert.Equal(Avatar("alice", "small"), tracker.Users[0].Avatar);
             Assert.Equal("follow", tracker.Users[1].Action);
         }
     }
